The address settings are used exactly as typed. A custom ProfitServicesUrl without a trailing slash has "metainfo" and "connectors/…" glued straight onto its last path segment, so connector discovery fails. A participant number or URL with stray spaces from pasting ends up with the space inside the host name. The import should accept these everyday input slips instead of failing on them.

When a ParticipantNumber is given, InitializeDatasource formats the REST and InSite base URLs from fixed templates. Otherwise it takes ProfitServicesUrl and InSiteUrl as entered. Only the InSite URL gets a missing trailing slash added. The REST URL is used raw, and a comment beside it even warns that it must already end in "/". Every request path is then built by plain concatenation: GetConnectorId appends "metainfo", and AddDatasourceRows appends "connectors/" plus the id and query string. A REST URL ending in "profitrestservices" without a slash becomes a request for "profitrestservicesmetainfo". That fails, and it surfaces as the generic "Failed to detect GetConnector Endpoints" error, which gives the user no hint about the missing character.

Whitespace is the second slip. The presence checks use string.IsNullOrEmpty, so a ParticipantNumber of "12345 " passes. The space is then formatted into the middle of the host name, and the request cannot be created. A ParticipantNumber made only of spaces also counts as present. That blocks the fallback to custom URLs and produces a host that cannot resolve.

The fix belongs in InitializeDatasource, the one place where the base URLs are resolved. The presence checks move to string.IsNullOrWhiteSpace, so a blank-looking participant number falls through to the custom URLs or to the existing "AFAS needs either…" exception. Each value is trimmed before it goes into a template or is stored. Then the REST URL gets the same trailing-slash treatment the InSite URL already has. I prefer this to patching the concatenations in GetConnectorId and AddDatasourceRows with conditional slashes. Every consumer relies on the invariant that both fields end in "/", and fixing it once where the fields are set keeps the request builders simple. For the same reason I do not move the URLs through Uri combining: a relative combine would drop the last segment of a base that has no slash, which is exactly the case being fixed.

The comment in AddDatasourceRows says the base URL must end in a slash. After this change that is a guarantee from initialization rather than a requirement on the user, so the comment needs rewording. The comment in InitializeDatasource about the REST URL being used as entered becomes false and is replaced. Correct input gives the same result as before. A ParticipantNumber of "12345" produces the same two URLs, and a custom REST URL that already ends in "/" is stored unchanged.

Examples: a custom REST URL ending in "profitrestservices" today leads to a metainfo request on "profitrestservicesmetainfo". After the change it becomes "profitrestservices/metainfo". A ParticipantNumber of " 12345 " today puts spaces into the host. After the change it yields the same URLs as "12345". Tests should cover a REST URL without a slash, a padded participant number, and a whitespace-only participant number combined with valid custom URLs, which should now use the custom URLs. They should also check that whitespace-only values everywhere still throw the existing exception.

@@ -43,8 +43,8 @@
         protected override bool AddDatasourceRows(ref int aIndex, int aRequestSize, int? aTotal, List<string[]> aList) {
             try {
                 // Example: aIndex 200 and aRequestSize 100 give
-                // "<base>connectors/<id>?skip=200&take=100". The path is appended directly, so the
-                // base URL must end in a slash.
+                // "<base>connectors/<id>?skip=200&take=100". The path is appended directly;
+                // InitializeDatasource makes sure the base URL ends in a slash.
                 HttpWebRequest webrequest = CreateAFASWebRequest(mProfitServicesUrl + "connectors/" + mConnectorId + "?skip=" + aIndex.ToString() + "&take=" + aRequestSize.ToString());
                 // GetResponse throws a WebException on an error status, which lands in the outer
                 // catch and stops batching with Failed set.
@@ -338,15 +338,20 @@
             // The JSON literal "null" deserializes to null and is rejected here.
             if (mSettings == null) throw new ArgumentException("Invalid AFAS settings.");
             if (string.IsNullOrEmpty(mSettings.TokenXml)) throw new ArgumentNullException("TokenXml");
-            if (!string.IsNullOrEmpty(mSettings.ParticipantNumber)) { 
-                mProfitServicesUrl = string.Format("https://{0}.rest.afas.online/profitrestservices/", mSettings.ParticipantNumber);
-                mScreenpopUrl = string.Format("https://{0}.afasinsite.nl/", mSettings.ParticipantNumber);
-            }
-            else if (!string.IsNullOrEmpty(mSettings.ProfitServicesUrl) && !string.IsNullOrEmpty(mSettings.InSiteUrl)) { //Custom URL used.
-                // Used as entered. Only the InSite URL gets a trailing slash added, so this one
-                // must already end in "/" for the "metainfo" and "connectors/" paths to join.
-                mProfitServicesUrl = mSettings.ProfitServicesUrl;
-                mScreenpopUrl = mSettings.InSiteUrl;
+            // Address settings are trimmed before use, as pasted values often carry surrounding
+            // whitespace that would otherwise end up inside the host name. A value consisting of
+            // whitespace only counts as blank.
+            if (!string.IsNullOrWhiteSpace(mSettings.ParticipantNumber)) { 
+                string participantNumber = mSettings.ParticipantNumber.Trim();
+                mProfitServicesUrl = string.Format("https://{0}.rest.afas.online/profitrestservices/", participantNumber);
+                mScreenpopUrl = string.Format("https://{0}.afasinsite.nl/", participantNumber);
+            }
+            else if (!string.IsNullOrWhiteSpace(mSettings.ProfitServicesUrl) && !string.IsNullOrWhiteSpace(mSettings.InSiteUrl)) { //Custom URL used.
+                // Both custom URLs get a trailing slash when it is missing, so the "metainfo" and
+                // "connectors/" paths and the InSite page names join onto them correctly.
+                mProfitServicesUrl = mSettings.ProfitServicesUrl.Trim();
+                mScreenpopUrl = mSettings.InSiteUrl.Trim();
+                if (!mProfitServicesUrl.EndsWith("/")) mProfitServicesUrl += "/";
                 if (!mScreenpopUrl.EndsWith("/")) mScreenpopUrl += "/";
             }
             else { // FAILED
